Both queue senders, the lane camera one and the reservation cancellation one, give up on the whole batch as soon as one row throws. Rows behind the bad one are not sent on that call, and if the same row throws again next time they can wait indefinitely. One bad row should cost only itself: it is logged so that it can be identified, left unflagged, and the remaining rows still go out at the configured pace. When row after row throws, as in an outage, the batch should still end early rather than grind through everything.

Both senders have the same shape: read a table of pending rows, walk it with a for loop, post each row, flag it, then sleep for HttpPostIntervalTime. The only try in each method surrounds the entire loop. The comment in the first catch says so outright: one throwing row skips every row after it until the next call. That is the behaviour I want to change.

The delay is worse than it first sounds, because the skipped rows are not guaranteed a turn next time. A row that throws never reaches a flag update, unless the update itself is what threw. It is therefore probably selected again on the next call, and if the order is stable it sits in front of the same rows again. A passing fault costs one cycle, but a permanent one can block everything behind it.

The cancellation sender contains a concrete way to get there. It runs Convert.ToInt32 over the id text before doing anything else, and a non-numeric value throws. That may be rare in practice, but the consequence is out of proportion: cancellations with perfectly good order numbers stay queued because of one unrelated row. A reserved space whose cancellation is never sent presumably stays taken on the platform side.

Take three lane camera rows with ids 11, 12 and 13, where handling 12 throws. Under the present lines, 11 is posted and flagged, 12 lands in the outer catch, and 13 is never tried. The log holds one entry, 岗亭车道信息发送错误, with nothing saying which row was at fault. With the new lines, 11 is handled as before, 12 produces an entry ending in ",id:12", the thread waits its interval, and 13 is posted and flagged by its own reply.

The direct remedy is a try inside each loop. On its own, though, it removes something useful that the present code does by accident. If the platform is unreachable and every post throws, today's batch stops at the first row. With plain isolation, forty pending rows would mean forty failed attempts in sequence, each with whatever time the post takes to give up plus the sleep, and forty log entries.

That matters because the work is synchronous. The client calls SentryBoxSend and DelReserveCarInfoSend one after the other on the same object, so a long hopeless lane camera batch holds up the cancellations too. I therefore need isolation for single bad rows and an early exit when nothing is getting through.

I considered telling the two cases apart by exception type, ending the batch on a network error and continuing on a conversion error. That depends on how HttpPost reports a failed connection, which I would have to check; it may well return an empty or odd string that only fails later, when the reply is read. A count of consecutive errors needs no such knowledge. It resets whenever a row completes, so scattered bad rows never add up to a stop.

I set the limit at five. One would be today's behaviour, and two or three would let a small cluster of bad rows look like an outage. Five keeps the cost of a real outage bounded: with forty rows that all throw, five are attempted and logged, there are four waits between them, and the other thirty-five are left for the next call. A row the platform refuses does not count as an error, because a reply arrived and the fail flag is set in the normal way.

This does leave one honest limit. Five or more permanently bad rows standing together at the front of the queue would still hold back what follows. Getting past that would need a persistent mark on rows that throw, and the obvious candidate is the existing fail flag. I do not want to reuse it, since it currently records a reply other than success, and whether failed rows are ever picked up again depends on the queries. Leaving a throwing row unflagged matches what happens now.

Since both methods need the same loop, counter and pacing, I put them in one private helper, SendQueuedRows, which takes the table, the log text and an action for a single row. Writing the counter twice would invite the two copies to drift. Each method keeps its own payload and flag calls in the lambda, so what goes to the platform is unaffected, and the helper needs to know nothing about a row except that it has an id column.

The wait stays outside the inner try and now follows a thrown row as well as a handled one. A row that fails after its post has still hit the platform, so hurrying on to the next would break the configured spacing. When the limit is reached the helper returns without waiting, because nothing follows. The wait after the last row of a normal batch stays, so the timing of a clean run is unchanged.

The outer try blocks remain. Reading the pending rows can still fail, and neither method should start letting exceptions out to the client. They log the same texts as before, without an id, so a failure to load the queue can be told apart from a failure on a row. The comment in the first of them, the one on the id conversion and the file header all describe the old stopping rule or the old pacing, so they have to change with it.

One case deserves care: a post that succeeds followed by a flag update that throws. That row is probably sent again on a later call, which is already true today. The difference is that if the database is failing throughout, up to five rows can end up in that state in one batch instead of one. I accept that, since the payloads carry the row's own identifiers and a repeat is already possible.

A test should pin down the middle-row case for both senders, checking that the rows before and after are posted and flagged and the bad one is neither flagged sent nor failed. It should also cover a table where every row throws, expecting exactly five attempts, and one with four throwing rows, a good one and four more throwing, where all nine must be attempted. A refused row between throwing ones should reset the count as well. Finally, an empty table should still post nothing.

@@ -3,8 +3,10 @@
  * for each sentry box, and cancellations of reserved parking spaces. Each method reads its pending
  * rows from a data-access class and posts each row as JSON, with the interface version and park
  * key, to a "Park/" endpoint. It then flags the row by the reply's resultcode: 1 sets the sent
- * flag, and any other value sets the fail flag. The thread sleeps for the configured interval
- * after each post, so a batch of n rows blocks the caller for at least n intervals.
+ * flag, and any other value sets the fail flag. A row that throws is logged with its id and left
+ * unflagged, and the rows after it are still sent; QueueErrorLimit throwing rows in succession
+ * end the batch early. The thread sleeps for the configured interval after each row, so a batch
+ * of n rows that runs to its end blocks the caller for at least n intervals.
  */
 using Aliyun.OSS;
 using Aliyun.OSS.Common;
@@ -20,6 +22,46 @@
     public partial class enterCarBll
     {
 
+        #region 逐条发送待上传数据
+        /// <summary>
+        /// 连续出错达到该条数时结束本次发送，剩余记录留待下次调用
+        /// </summary>
+        private const int QueueErrorLimit = 5;
+
+        /// <summary>
+        /// 逐条处理待上传记录，单条出错只记录日志，不影响后面的记录
+        /// </summary>
+        /// <param name="dt">待上传记录，必须包含id列</param>
+        /// <param name="errorText">单条出错时写入日志的说明</param>
+        /// <param name="sendRow">发送一条记录并更新其标志</param>
+        private void SendQueuedRows(DataTable dt, string errorText, Action<DataRow> sendRow)
+        {
+            int errorCount = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                try
+                {
+                    sendRow(row);
+                    // A refused row also gets here: the platform replied, so it is no outage.
+                    errorCount = 0;
+                }
+                catch (Exception ex)
+                {
+                    LogManagement.WriteToFile(errorText + ",id:" + row["id"], LogLevel.Error, ex);
+                    errorCount++;
+                    if (errorCount >= QueueErrorLimit)
+                    {
+                        // Nothing is getting through, so the caller is not held up any longer.
+                        return;
+                    }
+                }
+                //根据配置的时间间隔进行线程等待
+                System.Threading.Thread.Sleep(Parkpubvarable.HttpPostIntervalTime);
+            }
+        }
+        #endregion
+
         #region 定时发送岗亭车道摄像头数据
         public void SentryBoxSend()
         {
@@ -30,12 +72,12 @@
                 // An empty table skips the loop, so nothing is posted and nothing is flagged.
                 if (dt.Rows.Count > 0)
                 {
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    SendQueuedRows(dt, "岗亭车道信息发送错误", row =>
                     {
-                        string id = dt.Rows[i]["id"].ToString();
-                        string sentrybox_No = dt.Rows[i]["sentrybox_No"].ToString();
-                        string vehichlejson = dt.Rows[i]["vehichlejson"].ToString();
-                        string eidtTime = dt.Rows[i]["eidtTime"].ToString();
+                        string id = row["id"].ToString();
+                        string sentrybox_No = row["sentrybox_No"].ToString();
+                        string vehichlejson = row["vehichlejson"].ToString();
+                        string eidtTime = row["eidtTime"].ToString();
                         // The property names, including the spellings eidtTime and vehichlejson,
                         // become the JSON keys as written; vehichlejson is a string, so it is sent
                         // as escaped text, not as a nested object.
@@ -60,15 +102,13 @@
                         {
                             mthCarDal.updateSentryBoxFailflag(id);
                         }
-                        //根据配置的时间间隔进行线程等待
-                        System.Threading.Thread.Sleep(Parkpubvarable.HttpPostIntervalTime);
-                    }
+                    });
                 }
             }
             catch (Exception ex)
             {
-                // The catch wraps the whole loop, so one throwing row skips every row after it
-                // until the next call.
+                // SendQueuedRows logs the errors of single rows itself; what arrives here is
+                // mainly a failure to read the pending rows.
                 LogManagement.WriteToFile("岗亭车道信息发送错误", LogLevel.Error, ex);
             }
         }
@@ -84,12 +124,12 @@
                 DataTable dt = dal.GetDelReserveCar();
                 if (dt.Rows.Count > 0)
                 {
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    SendQueuedRows(dt, "删除预约车辆错误", row =>
                     {
-                        // Convert.ToInt32 throws on a non-numeric id, which ends the batch through
-                        // the catch.
-                        int id = Convert.ToInt32(dt.Rows[i]["id"].ToString());
-                        string orderNo = dt.Rows[i]["orderNo"].ToString();
+                        // Convert.ToInt32 throws on a non-numeric id, which fails this row before
+                        // anything is posted; the rows after it still go out.
+                        int id = Convert.ToInt32(row["id"].ToString());
+                        string orderNo = row["orderNo"].ToString();
 
                         dynamic delData = new
                         {
@@ -111,14 +151,12 @@
                         {
                             dal.UpdateReserveCarFail(id);
                         }
-                        //根据配置的时间间隔进行线程等待
-                        System.Threading.Thread.Sleep(Parkpubvarable.HttpPostIntervalTime);
-                    }
+                    });
                 }
             }
             catch (Exception ex)
             {
-                // 记录删除预约车辆的错误信息
+                // 记录读取待删除预约车辆等错误信息，单条记录的错误由SendQueuedRows记录
                 LogManagement.WriteToFile("删除预约车辆错误", LogLevel.Error, ex);
             }
         }
